Downloading an adventure from the Dropbox screen breaks if the download itself throws instead of returning a result. Today that exception escapes the download handler, the "downloading file..." progress bar stays on screen, and the user gets no message. The search already reports its errors and hides the bar, so downloads should do the same. Tapping Download again while a download is still running also starts a second download of the same file, and the first one to finish hides the bar while the other is still going. Only one download should run at a time.

The view model has two asynchronous stages, and both drive the same progress bar. `onSearch` wraps its call to `_dropboxService.Search()` in a try/catch. It passes a failure to `_alertService.ReportError` and then sets `ProgressBarVisible` to false whatever the outcome. `download` has no such protection. It shows the bar, sets the message to `DOWNLOADING`, awaits `_dropboxService.DownloadFile(...)`, and only then hides the bar and picks one of the two toasts from the returned flag.

The bug is in how `download` handles exceptions. It is an `async void` method started by an `MvxCommand`, so nothing awaits it. If `DownloadFile` throws, from a network error, an expired token or a file that vanished between search and download, the lines after the await never run. `ProgressBarVisible` stays true and the message still says "downloading file...". The exception then surfaces on the synchronization context with no handler, which on a mobile platform probably ends the app. Either way the user never sees the failure toast or an error report.

Here is a concrete case. `SelectedFile` points at a file and `DownloadFile` throws. Under the present lines, `ProgressBarVisible` is true and `ProgressMessage` is "downloading file..." when the exception escapes, and no alert of any kind is shown. Under the new lines, the exception is caught and passed to `ReportError` with its message and stack trace, just as a failed search is. The finally block then clears the busy state and sets `ProgressBarVisible` back to false. No toast is shown, because there is no flag to choose one.

The second problem is re-entrancy. Nothing stops the command from firing while an earlier download is still awaiting. A double tap calls `DownloadFile` twice for the same path and name. When the first call completes, it hides the bar and shows a toast while the second call is still in flight, so the screen wrongly looks idle. With the new lines, a second tap during a pending download returns at once, `DownloadFile` is called once, and one toast appears when it finishes.

To track this I am adding a private `_downloading` flag next to the other backing fields. I also considered giving the command a can-execute predicate, but the `Download` property builds a new `MvxCommand` on every get, so there is no single command instance to raise `CanExecuteChanged` on. Making it a cached command would change more than this fix needs. A plain flag checked at the top of `download` is enough, keeps the public surface the same, and matches how the rest of the class tracks state in private fields.

I also thought about reusing `ProgressBarVisible` as the busy signal, but it is shared with the search and is a UI concern. Coupling the guard to it would make the two stages depend on each other's display state. A separate flag owned by `download` keeps the meaning clear. It also lets a download after a completed search work exactly as it does now, since the search always clears the bar before a file can be selected.

The ordering of the visible effects matters, and I want to keep it. Today the bar is hidden first and the toast follows. So the new code awaits inside a try, reports and returns in the catch, and clears `_downloading` and `ProgressBarVisible` in a finally. The toast choice stays after the try statement, working from the captured result. On success, the bar goes away before the toast as before, and the toast texts are unchanged. On an exception, `ReportError` runs and then the finally hides the bar, which is the same order `onSearch` uses.

I am also capturing `SelectedFile` into a local before the checks. In the present code the path and name are both read before the await, so nothing is wrong there yet. The local makes it explicit that the download and the null check refer to the same file, even if the selection changes while the download runs. Behaviour when nothing is selected is unchanged: the method returns without touching the bar or the message.

I am not catching exceptions around the toast calls themselves. Those go through `_alertService`, the same service the catch reports through, and wrapping it in its own handler would only hide a different kind of fault. I am also leaving the returned `false` as the way to get the failure toast. A thrown exception carries more detail, so it goes through `ReportError` like a search failure rather than being folded into the generic toast.

The header comment currently says download "hides the bar and shows a success or failure toast". That stays true for the normal path but needs to cover the two new cases: a repeated press while busy does nothing, and a thrown error is reported and still hides the bar. I will update that sentence and the comments inside `download` so they describe the new flow. The old comment about hiding the bar once the result arrives no longer sits in the right place.

A test should pin down three things. First, when `DownloadFile` throws, `ReportError` is called once with the exception's message, `ProgressBarVisible` ends false, and no toast is shown. Second, executing `Download` twice while the first `DownloadFile` task is still pending results in one call to the service, and after it completes, one toast appears and the bar is hidden. Third, a later download after a failed one goes ahead normally, which shows the flag is cleared in every path. The existing success and `false` paths should still produce their toasts with the same text.

@@ -2,7 +2,9 @@
  * Lists the adventure files found in Dropbox and downloads the one the user selects. The
  * constructor shows the progress bar and starts the search without waiting for it. The search
  * fills Files, or reports an error if it fails. Download uses the selected file's path and name,
- * then hides the bar and shows a success or failure toast.
+ * then hides the bar and shows a success or failure toast. Only one download runs at a time; a
+ * press while one is running is ignored. A download that throws is reported like a failed search
+ * and still hides the bar.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,6 +42,11 @@
 
 		private string _progressMessage;
 
+		/// <summary>
+		/// True while a download is awaiting the service, so repeated presses start no second one.
+		/// </summary>
+		private bool _downloading;
+
 		public AdventureDownloadViewModel(
 			IDropboxService dropboxService,
 			IAlertService alertService
@@ -57,20 +64,37 @@
 
 		private async void download()
 		{
-			// Does nothing when no file is selected.
-			if (SelectedFile != null)
+			// Does nothing when no file is selected, or while an earlier download is still running.
+			var file = SelectedFile;
+			if (file == null || _downloading)
+				return;
+
+			_downloading = true;
+			ProgressBarVisible = true;
+			ProgressMessage = DOWNLOADING;
+			bool added;
+			try
 			{
-				ProgressBarVisible = true;
-				ProgressMessage = DOWNLOADING;
-				var added = await _dropboxService.DownloadFile(SelectedFile.DropboxFilePath, SelectedFile.Filename);
-				// Hidden again once the result arrives. The returned flag chooses between the two
-				// toasts.
+				added = await _dropboxService.DownloadFile(file.DropboxFilePath, file.Filename);
+			}
+			catch (Exception e)
+			{
+				// Reported like a failed search instead of escaping this async void method.
+				_alertService.ReportError(e.Message, e.StackTrace);
+				return;
+			}
+			finally
+			{
+				// Hidden again once the download ends, whether it returned a result or threw.
+				_downloading = false;
 				ProgressBarVisible = false;
-				if (!added)
-					_alertService.ShowToast("ERROR: Dropbox File Failed to Download.");
-				else
-					_alertService.ShowToast("Adventure Downloaded Successfully!");
 			}
+
+			// The returned flag chooses between the two toasts.
+			if (!added)
+				_alertService.ShowToast("ERROR: Dropbox File Failed to Download.");
+			else
+				_alertService.ShowToast("Adventure Downloaded Successfully!");
 		}
 
 		private async void onSearch()
